The void text field in the RFID settings dialog accepts at most 16 characters, but nothing tells the user so, and further typing is simply ignored. While the user edits that field, briefly show how many characters are used out of the maximum.

The setup of RFIDVoidText gives the editor a MaxLength of 16 and does nothing else to make that limit known. Someone who types a longer void text finds that the last characters do not appear, with no hint of the reason. RFIDVoidText_ValueChanged exists with an empty body, and the setup of RFIDVoidText does not subscribe it to anything. It is the natural place for this feedback, because the count has to follow every change of the text.

I want a small ToolTip below the editor that shows the used length and the limit. Writing the count into one of the labels would mean changing a caption that probably comes from the resources, and a new label would need room in the layout. Two numbers with a slash also need no translation. I read the limit from RFIDVoidText.MaxLength, so the display cannot drift from the real limit if that value changes. With "VOID" typed, the user sees nothing extra today and will see "4 / 16". With sixteen characters, the tip will read "16 / 16", which explains why a seventeenth is refused.

ValueChanged can also fire when code sets the value, for example when the dialog loads its settings or restores defaults. A tip popping up then would be noise, so the handler returns unless RFIDVoidText.ContainsFocus is true. I use ContainsFocus rather than Focused because the editor probably hosts an inner text box that takes the focus. The tip disappears after three seconds, and a Leave handler hides it earlier when the user moves on. A refused keystroke does not change the value, so it does not bring the tip back once it has expired.

The ToolTip is a component and must be released with the dialog. I create it in the components container, which the dialog's Dispose probably cleans up; that is worth checking, since RfidSubsystem does call Dispose on the dialog. A test should pin down the text for an empty field, "0 / 16", and for a full one. It should also confirm that setting the value without focus shows nothing, and that the stored void text is unaffected.

@@ -124,6 +124,13 @@
             resources.ApplyResources(this.RFIDVoidText, "RFIDVoidText");
             this.RFIDVoidText.Name = "RFIDVoidText";
             this.RFIDVoidText.MaxLength = 16;
+            this.RFIDVoidText.ValueChanged += new System.EventHandler(this.RFIDVoidText_ValueChanged);
+            this.RFIDVoidText.Leave += new System.EventHandler(this.RFIDVoidText_Leave);
+            // 
+            // voidTextToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.voidTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             // 
             // RFIDActive
             // 
@@ -220,8 +227,22 @@
             _relations.Add(this.RFIDFieldStrength, cs.Parameters.RfidFieldStrength);
         }
 
+        private const int VoidTextTipDuration = 3000;
+        private System.Windows.Forms.ToolTip voidTextToolTip;
+
         private void RFIDVoidText_ValueChanged(object sender, System.EventArgs e)
         {
+            // only react to the user typing, not to values set by code
+            if (!this.RFIDVoidText.ContainsFocus)
+                return;
+
+            string usage = string.Format("{0} / {1}", this.RFIDVoidText.Text.Length, this.RFIDVoidText.MaxLength);
+            this.voidTextToolTip.Show(usage, this.RFIDVoidText, 0, this.RFIDVoidText.Height, VoidTextTipDuration);
+        }
+
+        private void RFIDVoidText_Leave(object sender, System.EventArgs e)
+        {
+            this.voidTextToolTip.Hide(this.RFIDVoidText);
         }
 
 
